When two commands are out to the controller at once, TCPSender mixes up their results. A reply is judged against whichever command was sent last, so an unrelated "Command Received" can delete or create a timer early. A failed connection makes the app resend the latest command instead of the one that failed. Replies can also overwrite each other, and an unrecognised one holds up failure handling.

Each reply and failure should count only for its own command, be handled once and in order. Every command should get its own single retry before the wifi screen, with "updateFlag" still repeating.

Every command runs on its own worker thread, but everything the worker brings back lands in fields shared by the whole component. responseData holds one reply, threadFailed says that something failed, and message holds the text of whichever command was sent last. Update then combines these three as if they always belonged together. That holds only while a single command is out.

The file itself breaks that assumption. When the reply to "getTimeStamp" is "Already Updated", Update sends "updateFlag" and then the timezone command straight after it. The buttons do it too: cancelling a timer, starting a chase and setting a pattern each send without waiting for what is still under way, and a quick user can easily overlap two of them.

Take the timezone case with its values. Both commands are sent, so message is the "timezone&..." text. If the connection for "updateFlag" fails, threadFailed becomes true, and Update starts a thread with message. The timezone text goes out a second time and "updateFlag" is never repeated. Once the failure travels with its command, the same event sends "updateFlag" again and leaves the timezone command alone.

The timer flags have the same flaw. Suppose a delete for timer 4 is sent and a chase is sent right after. returnToDeleteTimer is true for the component, so if the chase is answered first with "Command Received", DeleteTimer runs with 4 although the controller has not confirmed the delete. With the flag on the command, the chase reply finds it false and only logs. The delete's own reply then calls DeleteTimer with 4. Two deletes in a row also stop sharing one deleteTimerNumber, where the later number replaces the earlier one today.

So I want a small Command object that holds the text and what its reply must bring about: delete a timer, save a timer, or expect a second reply. A worker receives that object and hands back an Outcome with the same object and the reply, or null for a failed connection. Update no longer consults component state to find out what a reply means.

The alternative the code suggests is to allow only one command at a time. That would stop the mix-up, but "updateFlag" is retried every time it fails, so one unreachable step would hold up every command behind it. A blocking read would do the same, since there is no timeout in the worker. Keeping the overlap and labelling the results is the smaller change in behaviour.

Handing results over also needs more than one slot. At present a worker waits for Update to empty responseData, for at most 100 sleeps of 10 milliseconds, and then overwrites whatever is there. The second reply of an update check does not wait at all. A queue under a lock removes both the wait and the loss. Update takes one outcome per frame, which keeps the present pace and lets a branch that loads a scene finish before the next result is looked at.

The queue also cures a quieter problem. A reply that matches no branch, or a four-part one that does not start with "timestamp", is never cleared today. It is logged every frame, and because the failure branch is an else of the reply branch, no failure is handled until another reply replaces it. An outcome that has left the queue is gone whatever the branches make of it, so the many places that set responseData to null can go. An empty reply is still ignored: it is neither null nor text, so neither branch takes it.

Retries need the same treatment. failedAttempts is one counter, and every send resets it, so a new command hands a fresh allowance to an older one that has already failed. I keep a set of commands that have had their retry. The first failure adds the command and sends it again; the second finds it there and loads "Wifi Selection Screen", unless the text is "updateFlag", which goes on repeating as it does now. Two commands that fail together each get their retry, where a single flag could merge them.

ResetFailedAttempts has to stay, because the code that searches for the controller calls it just before sending "connected". Clearing the set gives it the same meaning: whatever is still out may fail once more before the app changes screens. The sending methods no longer call it, since a new Command object is not in the set and starts fresh anyway. The set is touched only on the main thread, so it needs no lock. A command that failed once stays in it until a reset, which costs one small object.

The update check is the delicate part. A shared update flag tells the worker to read twice, so any other worker that reaches that test first does the second read and then clears the flag for the one that needed it. As a field of the command it reaches only the right worker. Answers of "yes", "no" and "no internet" clear it today, and I keep that by passing the command to updateAvailable and noInternet. The field stays volatile, because Update may clear it while the worker is about to test it. If the second read fails, the same command comes back as a failure and is repeated with its fields intact.

A few things should not move. The public methods keep their names and parameters, and the bytes sent are the same text, so neither the callers nor the controller need to change. The message field remains, because RetryChaseConnect repeats the latest text, but it no longer decides how a reply is read. The ArgumentNullException handler still only logs, so a command without text is neither answered nor retried. Debug mode still sends nothing.

One consequence deserves care. Two quick deletes now both reach DeleteTimer, each with its own number. If the scheduler screen renumbers its timers after a deletion, the second number could point at a neighbour. That depends on how DeleteTimer treats the number and still has to be checked; ignoring the first delete, as happens now, is no better answer.

A test against a small local listener should pin the pairing down. It should hold back the reply to a delete, answer a later chase with "Command Received", and expect no deletion until the delete is answered. It should drop the first of two overlapping commands and expect that text again, not the other one. It should also send an unknown reply followed by a failure and expect the retry, fail one ordinary command twice and expect the wifi screen, and let "updateFlag" fail several times without leaving the scene.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
 using System.Net;
@@ -24,8 +25,28 @@
 
 	#endregion
 
-	//message to send from controller
-	private volatile string responseData = string.Empty;
+	// One command for the controller and what its own reply has to bring about.
+	private class Command {
+		public string text;
+		// Set when the "Command Received" reply deletes timer deleteTimerNumber locally.
+		public bool deletesTimer;
+		public int deleteTimerNumber;
+		// Set when the "Command Received" reply creates the timer being saved.
+		public bool savesTimer;
+		// Set when the controller answers twice; the worker tests it while Update may clear it.
+		public volatile bool twoReplies;
+	}
+
+	// What a worker brings back for a command: the reply, or null if the connection failed.
+	private class Outcome {
+		public Command command;
+		public string reply;
+	}
+
+	// Filled by the workers, emptied by Update; lock it for every access.
+	private readonly Queue<Outcome> outcomes = new Queue<Outcome> ();
+	// Commands that have had their retry; only the main thread touches it.
+	private readonly HashSet<Command> retriedCommands = new HashSet<Command> ();
 	private string ipAddress;
 	private GameObject instantiatedChangeWifiSlide;
 	private GameObject instantiatedConncetionFailedSlide;
@@ -34,19 +55,14 @@
 	private GameObject instantiatedShade;
 	public GameObject okReceived; 
 	public GameObject badReceived;
-	private volatile string message;
+	// Text of the latest command, which RetryChaseConnect repeats.
+	private string message;
 	private bool responseReceived;
 	private bool chaseProgram;
 	private bool connectionProgram;
 	private bool connectionStarted;
-	private bool returnToDeleteTimer;
-	private bool saveTimerConnect;
-	private volatile bool threadFailed;
-	private volatile bool update;
 	private Thread t;
 	private float timeStamp;
-	private int failedAttempts;
-	private int deleteTimerNumber;
 	private UDPSender udpSender;
 	private TimerScreenHandler timerScreenHandler;
 
@@ -69,8 +85,6 @@
 		if (GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
 			ipAddress = "172.24.1.1";
 		}
-		// Reset so Update does not act on a leftover reply.
-		responseData = null;
 		timerScreenHandler = GameObject.Find ("Screen Instantiator").GetComponent<TimerScreenHandler> ();
 	}
 
@@ -90,18 +104,27 @@
 	}
 
 	void Update(){
-		//whatever the controller sends back
-
+		// One outcome per frame, in the order the workers brought them back.
+		Outcome outcome;
+		lock (outcomes) {
+			if (outcomes.Count == 0) {
+				return;
+			}
+			outcome = outcomes.Dequeue ();
+		}
+		Command command = outcome.command;
+		string responseData = outcome.reply;
+
+		//whatever the controller sends back; an empty reply is ignored
 		if (responseData != null && responseData != "") {
 			Debug.Log ("responseData = " + responseData);
-			Debug.Log ("message = " + message);
+			Debug.Log ("message = " + command.text);
 			// Replies with fields use '&' as separator, e.g. "timestamp&7&2&1500" gives four
 			// values.
 			string [] responseValues = responseData.Split (new string[] { "&" }, StringSplitOptions.None);
 			responseReceived = false;
 			connectionProgram = false;
 			if (responseData == "OK") {
-				responseData = null;
 				//if the data is OK
 				instantiatedChangeWifiSlide = Instantiate (changeWifiSlide,
 					new Vector3 (-10f, 0f, -5f), Quaternion.identity);
@@ -109,10 +132,9 @@
 				instantiatedChangeWifiSlide.GetComponent<SlideAndDestroy> ().SetTargetX (0f);
 			}
 			else if (responseData == "Connection Good") {
-				responseData = null;
 				SceneManager.LoadScene ("Connected Scene");
 			}
-			else if (responseData != null && message == "getTimeStamp") {
+			else if (command.text == "getTimeStamp") {
 				if (responseData == "Already Updated") {
 					Connect ("updateFlag");
 				}
@@ -120,18 +142,14 @@
 					instantiatedShade = Instantiate (shade);
 					instantiatedShade.GetComponent<DarkenShadeController> ().Darken ();
 				}
-				responseData = null;
 				DateTime localDate = DateTime.Now;
 				// Sends the standard time zone name and local time, e.g. "timezone&<zone>&<date>".
 				Connect ("timezone" + "&" + TimeZone.CurrentTimeZone.StandardName + "&" + localDate.ToString ());
 			}
 			else if (responseData == "Command Received") {
-				responseData = null;
-				if (returnToDeleteTimer) {
-					returnToDeleteTimer = false;
-					GameObject.Find ("Screen Instantiator").GetComponent<SchedulerScreenHandler> ().DeleteTimer (deleteTimerNumber);
-				} else if (saveTimerConnect) {
-					saveTimerConnect = false;
+				if (command.deletesTimer) {
+					GameObject.Find ("Screen Instantiator").GetComponent<SchedulerScreenHandler> ().DeleteTimer (command.deleteTimerNumber);
+				} else if (command.savesTimer) {
 					GameObject.Find ("Save Button(Clone)").GetComponent<SaveTimerButtonHandler> ().CreateNewTimer ();
 				}
 				Debug.Log ("Command was received");
@@ -139,7 +157,6 @@
 
 			else if (responseValues.Length == 4) {
 				if (responseValues [0] == "timestamp") {
-					responseData = null;
 					Debug.Log ("Received Timestamp");
 					int hour;
 					// A field that fails to parse becomes 0; minutes is passed on minus one,
@@ -161,7 +178,6 @@
 			}
 
 			else if (responseData == "none") {
-				responseData = null;
 				Debug.Log ("Received no timer");
 				// The controller holds no countdown, so one the phone still keeps is over.
 				PlayerPrefs.DeleteKey ("Timer Set");
@@ -171,7 +187,6 @@
 				
 			else if (responseData == "True") {
 				//instantiate loading bar
-				responseData = null;
 				Debug.Log ("TCP Sender Got Back TRUE");
 				//destroy what's on the screen
 				GameObject.Find("Screen Instantiator").GetComponent<ScreenManager>().GetRidOfScreens();
@@ -188,62 +203,48 @@
 
 			else if (responseData == "False") {
 				//controller data not sent
-				responseData = null;
 				Debug.Log ("TCP Sender Got Back FALSE");
 			}
 			else if (responseData == "yes") {
-				responseData = null;
 				Debug.Log ("Received 'yes'");
 				PlayerPrefs.SetString ("updateText", "update controller now");
-				updateAvailable ();
+				updateAvailable (command);
 			}
 			else if (responseData == "no") {
-				responseData = null;
 				Debug.Log ("Received 'no'");
 				PlayerPrefs.SetString ("updateText", "check for update");
-				updateAvailable ();
+				updateAvailable (command);
 			}
 			else if (responseData == "no internet") {
-				responseData = null;
 				Debug.Log ("Received 'no internet'");
-				noInternet ();
-			}
-		}
-		else if (threadFailed) {
+				noInternet (command);
+			}
+		}
+		else if (responseData == null) {
 			if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-				//do some duties
-				if (failedAttempts >= 1 && message != "updateFlag") {
+				// A failed command gets one retry; "updateFlag" is sent again every time it fails.
+				if (!retriedCommands.Add (command) && command.text != "updateFlag") {
 					SceneManager.LoadScene ("Wifi Selection Screen");
-					threadFailed = false;
 					return;
 				}
-				threadFailed = false;
-				failedAttempts++;
-				Thread t = new Thread(ActualConnect);
-				t.Start(message);
+				Send (command);
 			
 			}
 		}
-		else {
-			// Covers the empty-string case, turning it into null.
-			responseData = null;
-		}
-
-	}
-
+
+	}
+
+	// Lets every command still out fail once more before the wifi screen comes up.
 	public void ResetFailedAttempts() {
-		failedAttempts = 0;
+		retriedCommands.Clear ();
 	}
 
 	//establish connecion with controller
 	public void Connect(string message) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			// Each new command starts with its own retry count.
-			ResetFailedAttempts ();
 			this.message = message;
 			connectionProgram = true;
-			t = new Thread(ActualConnect);
-			t.Start(message);
+			Send (new Command { text = message });
 			// Only the plain "update" message gets the 60-second progress timeout.
 			if (message == "update") {
 				StartCoroutine (waitWhileUpdatingBox ());
@@ -253,23 +254,15 @@
 
 	public void Connect(string message, int deleteTimerNumber) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			ResetFailedAttempts ();
-			this.deleteTimerNumber = deleteTimerNumber;
-			// The matching "Command Received" reply deletes this timer locally.
-			returnToDeleteTimer = true;
-			this.message = message;
-			t = new Thread(ActualConnect);
-			t.Start(message);
+			this.message = message;
+			Send (new Command { text = message, deletesTimer = true, deleteTimerNumber = deleteTimerNumber });
 		}
 	}
 
 	public void SaveTimerConnect(string message) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			ResetFailedAttempts ();
-			saveTimerConnect = true;
-			this.message = message;
-			t = new Thread(ActualConnect);
-			t.Start(message);
+			this.message = message;
+			Send (new Command { text = message, savesTimer = true });
 		}
 	}
 
@@ -277,37 +270,49 @@
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
 			chaseProgram = true;
 			responseReceived = false;
-			new Thread(ActualConnect).Start(message);
+			Send (new Command { text = message });
 		}
 	}
 
 	public void ChaseConnect(string message) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			ResetFailedAttempts ();
 			Debug.Log ("Chase connect message = " + message);
 			chaseProgram = true;
 			responseReceived = false;
 			this.message = message;
-			new Thread(ActualConnect).Start(message);
+			Send (new Command { text = message });
 		}
 	}
 
 	public void ChaseConnect(int waitTime, int firstRed, int firstGreen, int firstBlue, int secondRed, int secondGreen, int secondBlue) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			ResetFailedAttempts ();
 			message = "chase" + "&" + waitTime + "&" +
 			firstRed + "&" + firstGreen + "&" + firstBlue + "&" +
 			secondRed + "&" + secondGreen + "&" + secondBlue;
 			Debug.Log ("Chase connect message = " + message);
 			chaseProgram = true;
 			responseReceived = false;
-			new Thread(ActualConnect).Start(message);
-		}
-	}
-
-	// Each thread is given its own message: two commands can be out at once (a timestamp answered
-	// "Already Updated" sends "updateFlag" and "timezone").
-	private void ActualConnect(object message) {
+			Send (new Command { text = message });
+		}
+	}
+
+	// Starts a worker for the command; a retry passes the same object again.
+	private void Send(Command command) {
+		t = new Thread(ActualConnect);
+		t.Start(command);
+	}
+
+	// Called on the worker threads; a null reply stands for a failed connection.
+	private void PostOutcome(Command command, string reply) {
+		lock (outcomes) {
+			outcomes.Enqueue (new Outcome { command = command, reply = reply });
+		}
+	}
+
+	// Each thread is given its own command and hands it back with the result: two commands can be
+	// out at once (a timestamp answered "Already Updated" sends "updateFlag" and "timezone").
+	private void ActualConnect(object argument) {
+		Command command = (Command)argument;
 		TcpClient client = null;
 		try {
 			Debug.Log ("Starting Connection");
@@ -316,7 +321,7 @@
 			Int32 port = 41971;
 			client = new TcpClient (ipAddress, port);
 			//translate passed string data into ASCII and store it as a Byte array
-			Byte[] data = Encoding.ASCII.GetBytes((string)message);
+			Byte[] data = Encoding.ASCII.GetBytes(command.text);
 			//get the stream object for reading and writing
 			NetworkStream stream = client.GetStream ();
 			stream.Write(data, 0, data.Length);
@@ -326,20 +331,12 @@
 			Debug.Log ("Starting Read");
 			//read the first batch of data from the stream
 			Int32 bytes = stream.Read (data, 0, data.Length);
-			//store the response once Update has taken the one before (it waits a second at most)
-			lock (this) {
-				for (int i = 0; i < 100 && responseData != null; i++) {
-					Thread.Sleep (10);
-				}
-				responseData = System.Text.Encoding.ASCII.GetString (data, 0, bytes);
-			}
+			PostOutcome (command, Encoding.ASCII.GetString (data, 0, bytes));
 			Debug.Log ("Read Finished");
-			// Set by ConnectUpdate: the controller sends a second reply, which replaces the first.
-			if (update) {
+			// Set by ConnectUpdate: the controller sends a second reply, handled after the first.
+			if (command.twoReplies) {
 				Int32 updateBytes = stream.Read (data, 0, data.Length);
-
-				responseData = System.Text.Encoding.ASCII.GetString (data, 0, updateBytes);
-				update = false;
+				PostOutcome (command, Encoding.ASCII.GetString (data, 0, updateBytes));
 			}
 			//close everything down
 			stream.Close ();
@@ -352,11 +349,11 @@
 			Debug.Log ("SocketException: " + e);
 			// Socket errors and a connection dropped during the write or read trigger the retry
 			// path in Update.
-			threadFailed = true;
+			PostOutcome (command, null);
 		}
 		catch (System.IO.IOException e) {
 			Debug.Log ("IOException: " + e);
-			threadFailed = true;
+			PostOutcome (command, null);
 		}
 		finally {
 			//closing the client closes its stream too
@@ -376,25 +373,22 @@
 
 	public void ConnectUpdate(string message) {
 		if (!GameObject.Find ("Debug Checker").GetComponent<DebugChecker> ().DebugMode) {
-			update = true;
-			ResetFailedAttempts ();
 			this.message = message;
 			connectionProgram = true;
-			t = new Thread(ActualConnect);
-			t.Start(message);
-		}
-	}
-
-    private void updateAvailable()
+			Send (new Command { text = message, twoReplies = true });
+		}
+	}
+
+    private void updateAvailable(Command command)
 	{
 		// Clears the two-reply mode once the update check is answered.
-		update = false;
+		command.twoReplies = false;
 		GameObject.Find ("updateLogo(Clone)").GetComponent<PersonalTouchHandler>().updateAvailable();
     }
 
-	private void noInternet()
+	private void noInternet(Command command)
 	{
-		update = false;
+		command.twoReplies = false;
 		GameObject.Find ("updateLogo(Clone)").GetComponent<PersonalTouchHandler>().noInternet();
 	}
 }
